When a widget, prefab clone or existing object is put under a parent, only its top object takes the parent's layer. Everything nested inside keeps the layer it was authored with, so a prefab built on another layer can end up half drawn: the camera that renders the parent skips the nested meshes and particles. Callers of AddUIWidget, AddChild and AddInstance should be able to ask for the parent's layer to reach the whole hierarchy, inactive objects included. It has to be opt-in: calls written as they are today must give exactly the same result.

AddChild clones a prefab, parents the clone, resets its local transform and finishes with go.layer = parent.layer. AddInstance does the same to an object that already exists, finishing with instance.layer = parent.layer. In Unity a layer belongs to a single GameObject and is not inherited, so both assignments touch the root only and every object nested below keeps its own layer.

The comment beside the assignment in AddChild says the child takes the parent's layer so that it is culled and rendered with the parent. That holds for a prefab made of one object, but not for one with renderers further down. A camera's culling mask is tested against the layer of each renderer's own object, so the root can pass while its descendants fail.

Take a parent on layer 5 and a prefab whose root is on layer 0, with a child on layer 0 and an inactive grandchild on layer 8. Today AddChild(parent, prefab) leaves the root on 5, the child on 0 and the grandchild on 8. If the camera drawing the parent has only layer 5 in its mask, it draws whatever sits on the root and nothing beneath it. With the new argument set to true, all three end up on 5 and are treated alike. With the argument left out, the result is still 5, 0 and 8.

Making the deep assignment unconditional is tempting, but I don't want it. Layers also drive physics collision and raycast filtering, and a prefab may place a collider or hit area on its own layer on purpose. Several skill classes hand effect instances to AddInstance, and a silent layer change below those roots could alter what they hit. So this has to be something the caller asks for, with false as the default.

A middle road would be to move only those descendants that share the root's former layer and leave the others alone. It sounds careful, but the outcome then depends on how the prefab happened to be authored: in the example above the grandchild on 8 would stay behind and nobody would be told why. A plain all-or-root-only switch is easier to predict, and a caller that needs an exception can set that one layer afterwards.

For the shape of the switch I follow what AddUIWidget already does with Type type = null: a trailing optional parameter, here bool includeChildren = false. Callers that pass two arguments to AddChild or AddInstance, or two or three to AddUIWidget, compile as they stand. Overloads would do the job too, but they would mean three more public methods for a single flag. The one cost is that the compiled signatures change, so any assembly built separately against this class has to be rebuilt along with it. Whether such an assembly exists still has to be checked.

AddUIWidget needs the parameter as well, because it places its widget through AddChild and the caller never handles the prefab itself. It only passes the value on. Since type comes before the flag, a caller with no component to attach writes includeChildren: true as a named argument, which is clearer at the call site than a null followed by a bare true.

AddChild and AddInstance currently carry the same sequence: parent, zero position, identity rotation, unit scale, layer. Adding the same branch to both copies would give them a chance to drift apart, so I move the sequence into one private method, PlaceUnder, and let both call it. The order of the assignments stays as it is, and the null handling stays in the public methods, ahead of the call.

For the walk itself I use GetComponentsInChildren<Transform>(true). Every GameObject has a Transform, so this reaches every node, and the result includes the root, which therefore needs no separate assignment. The true matters: without it, inactive objects are left out, and a panel section that starts hidden would come up on the wrong layer the first time somebody activates it. A hand-written recursion would do the same work with more code.

The walk covers what exists at the moment of placement. In AddUIWidget the component for type is attached after AddChild returns, so anything that component builds in its own startup code is not reached and has to choose its own layer. Running the walk again after attaching would only catch part of that, because objects created in later frames would still be missed. I would rather state the limit in the parameter's description than hint at a guarantee that cannot be kept.

AddInstance deserves a word of its own, because it works on the caller's object and not on a clone. With the flag set, the layers the nested objects had before are overwritten, and nothing stores them. An object that is moved out again later keeps the layers it got from this parent. That is already how the root behaves, so it is consistent, but I want it written down next to the method. AddChild does not have this concern, as only the fresh clone changes and the prefab asset keeps its layers.

The cost is one array allocation and one pass over the hierarchy, and only for callers that opt in. The default path keeps its single assignment. The summary at the top of the file says that AddChild and AddInstance copy the parent's layer, which becomes too vague once there are two behaviours, so it has to say that the copy covers the object itself or, on request, everything below it.

A test should build a small hierarchy with mixed layers and one inactive node, then place it with both methods, with and without the flag. Without it, only the root's layer may change. With it, every node must match the parent, the inactive one included, and that node must still be inactive afterwards. Both cases should also check the zero position, identity rotation and unit scale on the root, and that the nested local positions are untouched. A null parent combined with the flag should still return a new empty object.

@@ -2,7 +2,8 @@
  * Instantiates UI prefabs from asset bundles and places objects under a parent. The widget helpers
  * turn a name into a bundle name, have ResourceManager load that bundle with its dependencies, and
  * read the prefab from the cached bundle. AddChild and AddInstance then zero the local transform
- * and copy the parent's layer. AddPoint and RemovePoint show and hide a child named "point", and
+ * and copy the parent's layer, to the object alone or, when the caller asks for it, to everything
+ * below the object as well. AddPoint and RemovePoint show and hide a child named "point", and
  * create it from its own bundle only the first time.
  */
 using System;
@@ -13,7 +14,15 @@
 public class ResouceHelper
 {
     public static Dictionary<string, AudioClip> uiMusic = new Dictionary<string, AudioClip>();
-    public static GameObject AddUIWidget(GameObject parent, string widgetName, Type type = null)
+    /// <summary>
+    /// Loads a widget prefab from its bundle and places a clone of it under parent.
+    /// </summary>
+    /// <param name="type">Component to attach to the widget, or null for none.</param>
+    /// <param name="includeChildren">
+    /// True to give the parent's layer to the nested objects of the prefab too. Objects that the
+    /// attached component creates itself are not covered.
+    /// </param>
+    public static GameObject AddUIWidget(GameObject parent, string widgetName, Type type = null, bool includeChildren = false)
     {
         // "OnlineTips" becomes bundle "prefab_onlinetips", while the asset inside is still looked
         // up by the original-case name.
@@ -22,7 +31,7 @@
         ResourceManager.LoadRes(resName);
         AssetBundle ab = ResourceManager.GetAssetBundleFromDic(resName);
         GameObject freshFB = ab.LoadAsset(widgetName) as GameObject;
-        GameObject widget = AddChild(parent, freshFB);
+        GameObject widget = AddChild(parent, freshFB, includeChildren);
         if (type != null)
         {
             // When a type is given, the component is attached through DLLManager.
@@ -42,7 +51,14 @@
 
     }
 
-    public static GameObject AddChild(GameObject parent, GameObject prefab)
+    /// <summary>
+    /// Clones prefab and places the clone under parent.
+    /// </summary>
+    /// <param name="includeChildren">
+    /// False gives the parent's layer to the root of the clone only, and nested objects keep the
+    /// layers set in the prefab. True gives it to every object in the clone.
+    /// </param>
+    public static GameObject AddChild(GameObject parent, GameObject prefab, bool includeChildren = false)
     {
         // On null input an error is logged and a new empty object is returned instead of null.
         if (prefab == null || parent == null)
@@ -53,20 +69,53 @@
         GameObject go = GameObject.Instantiate(prefab) as GameObject;
         if (go != null && parent != null)
         {
-            Transform t = go.transform;
-            t.parent = parent.transform;
-            t.localPosition = Vector3.zero;
-            t.localRotation = Quaternion.identity;
-            t.localScale = Vector3.one;
-            // The child takes the parent's layer, so it is culled and rendered with the parent.
-            go.layer = parent.layer;
+            PlaceUnder(parent, go, includeChildren);
         }
         return go;
     }
     /// <summary>
+    /// Shared placement of AddChild and AddInstance: parents child, zeroes its local transform and
+    /// hands it the parent's layer.
+    /// </summary>
+    private static void PlaceUnder(GameObject parent, GameObject child, bool includeChildren)
+    {
+        Transform t = child.transform;
+        t.parent = parent.transform;
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
+        // An object on the parent's layer is culled and rendered with the parent. Layers are not
+        // inherited, so nested objects follow only when they are set one by one.
+        if (includeChildren)
+        {
+            SetLayerInChildren(child, parent.layer);
+        }
+        else
+        {
+            child.layer = parent.layer;
+        }
+    }
+    /// <summary>
+    /// Sets the layer of root and of every object below it.
+    /// </summary>
+    private static void SetLayerInChildren(GameObject root, int layer)
+    {
+        // The result contains root's own transform. Passing true also returns inactive objects, so
+        // parts that are shown later are already on the right layer.
+        Transform[] nodes = root.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i].gameObject.layer = layer;
+        }
+    }
+    /// <summary>
     /// Reparents an existing object instead of cloning it.
     /// </summary>
-    public static GameObject AddInstance(GameObject parent, GameObject instance)
+    /// <param name="includeChildren">
+    /// True to give the parent's layer to the nested objects of instance too. Their former layers
+    /// are overwritten and not remembered.
+    /// </param>
+    public static GameObject AddInstance(GameObject parent, GameObject instance, bool includeChildren = false)
     {
         if (instance == null || parent == null)
         {
@@ -75,12 +124,7 @@
         }
         if (instance != null && parent != null)
         {
-            Transform t = instance.transform;
-            t.parent = parent.transform;
-            t.localPosition = Vector3.zero;
-            t.localRotation = Quaternion.identity;
-            t.localScale = Vector3.one;
-            instance.layer = parent.layer;
+            PlaceUnder(parent, instance, includeChildren);
         }
         return instance;
     }
